A door forgets what happened to its portcullis once its object is deactivated and activated again. A door set to lock on enable drops its portcullis again even after a trigger raised it, and a door that a trigger locked comes back open. The portcullis should return in whatever state it was last put in, so players neither lose an opened way nor slip past a closed one.

PortcullisDown does one thing today: it writes the PortcullisDown bool on the Animator. CanEnterDoor reads that same bool back. An Animator by default drops its parameter values when its GameObject is deactivated, so the only record of the lock disappears with it. On the next enable the door checks m_lockOnAwake and, if it is true, calls PortcullisDown(true). That flag says how the door was configured, not what has happened to it since, and nothing in PortcullisDown updates it.

Two sequences show the fault. Take a door with m_lockOnAwake true that receives ReceiveTrigger(false). The bool becomes false and CanEnterDoor returns true, but after deactivation and activation the flag is still true, so the portcullis drops and CanEnterDoor returns false. Now take a door with m_lockOnAwake false that receives ReceiveTrigger(true). It is locked until it is deactivated; afterwards the Animator is back at its default, presumably false, nothing lowers the portcullis, and CanEnterDoor returns true. If PortcullisDown also stores its argument in m_lockOnAwake, the first door ends with the flag false and stays enterable, and the second ends with it true and is locked again on enable.

I considered turning on the Animator's option to keep its state on disable. That would rescue the second door but not the first, because the check on enable would still lower the portcullis, and it would also preserve the Open bool that Animate sets, which is a different behaviour nobody needs here. A separate remembered state would work too, but it would then need a precedence rule against m_lockOnAwake. Reusing the flag makes the rule simple: the last write decides. RoomGenerator assigns LockOnEnable = true on doors, and such an assignment still governs the next enable, even when it follows an earlier portcullis order.

The consequence a caller can notice is that LockOnEnable, once the portcullis has been moved, reads back the last order rather than the configured value. I accept that, since the name still describes what the next enable will do. Direct callers of PortcullisDown get the same persistence as triggers, which seems right because both express the same order. An order given to a door that has already been awake but is currently inactive now takes effect on activation as well, instead of depending on an Animator that is not running. CanEnterDoor keeps reading the Animator, so its answer on an active door comes from the same place as before. The comments that call the Animator bool the only home of the lock state have to change with this.

A play mode test should pin down both sequences through a deactivate and activate cycle, checking CanEnterDoor at the end. It should also check that an untouched door with LockOnEnable true still comes up locked, and that setting LockOnEnable to true after ReceiveTrigger(false) locks the door on its next enable.

@@ -2,8 +2,9 @@
  * Connects a room to a linked target door and tracks whether the door is open and whether its
  * portcullis blocks entry. Unity's lifecycle drives it: Awake caches the Animator and collider,
  * OnEnable refreshes the knobs and the lock, and Start resolves the layer and hooks OnEnterDoor to
- * mark both linked doors opened. The portcullis state lives only in an Animator bool, which
- * PortcullisDown, CanEnterDoor and ReceiveTrigger all read or write.
+ * mark both linked doors opened. CanEnterDoor reads the portcullis state from an Animator bool,
+ * which does not survive deactivation, so PortcullisDown also keeps the last order in
+ * m_lockOnAwake and OnEnable applies it again. ReceiveTrigger goes through PortcullisDown.
  */
 using LuckyTower.LevelLayers;
 using LuckyTower.Village;
@@ -19,8 +20,9 @@
     {
         #region Constantes
         /// <summary>
-        /// This Animator bool is the single source of the lock state: PortcullisDown writes it and
-        /// CanEnterDoor reads it back.
+        /// This Animator bool is the lock state of an active door: PortcullisDown writes it and
+        /// CanEnterDoor reads it back. The Animator loses it when the door is deactivated, so
+        /// PortcullisDown records the same value in m_lockOnAwake.
         /// </summary>
         const string m_portcullisDown = "PortcullisDown";
         #endregion
@@ -142,6 +144,9 @@
             {
                 OpenDoorKnob();
             }
+            // The Animator starts again from its defaults after a deactivation. The flag holds the
+            // last portcullis order, or the configured value if there has been none, so a raised
+            // portcullis stays up and a lowered one comes back down.
             if(m_lockOnAwake)
             {
                 PortcullisDown(true);
@@ -187,8 +192,14 @@
             }
         }
 
+        /// <summary>
+        /// Moves the portcullis and remembers the order for the next time the door is enabled.
+        /// LockOnEnable reads back that order afterwards, and assigning LockOnEnable later still
+        /// decides the next enable.
+        /// </summary>
         public void PortcullisDown(bool down)
         {
+            m_lockOnAwake = down;
             m_animator.SetBool(m_portcullisDown, down);
         }
 
